When a follow-up insert is placed and no earlier insert row supplies a limit, the computed start needle has nothing to do with the range: a huge number on the left, and needle 1 or 2 on the right. In that case the insert should start just outside the range's own edge on the requested side. Ranges that do have earlier insert rows must keep their present start needle.

GetInsertPosForFollowUp looks for the outermost needle used by insert rows above refRow and returns the needle just outside it. It collects a minimum on the left, starting from Int32.MaxValue, and a maximum on the right, starting from 0. If no row qualifies, those starting values survive to the end and get stepped outward as if they were real limits. The comment there admits it: the result is Int32.MaxValue - 1 on the left, and 1, or 2 for 1x1, on the right. The caller takes the result as its insert position, so these values probably lead to a needle far away from the range being worked on.

The method already has a better answer at hand. infoOfRange carries startPos and spanCount, so the range's first needle is startPos and its last is startPos + spanCount - 1. With no earlier insert row, the outermost needle worth respecting is the edge of the range itself. Putting that edge in before the existing outward step means the step is reused, including the wider one for 1x1, and both cases follow one rule. I prefer this to returning a special value or an early return: the caller would then have to know about an extra case, or the stepping would have to be repeated.

I need to tell "no limit" apart from "a limit at needle 0". On the left Int32.MaxValue does that already. On the right the start of 0 does not, because a real limit at needle 0 looks the same as nothing found. Starting the right side at -1 settles it: a limit at 0 is larger than -1 and is kept, so it still steps outward from 0 as it does today, and only an untouched -1 triggers the fallback. The comment about the starting values has to change with it.

Take a range with startPos 10 and spanCount 5, so needles 10 to 14, and no qualifying insert row. Today the left side gives 2147483646 and the right side gives 1, or 2 for 1x1. With the fallback the left side starts from 10 and gives 9, while the right side starts from 14 and gives 15, or 16 for 1x1. If an earlier row supplies a left limit of 12, startPos is no longer Int32.MaxValue, the fallback is skipped and the answer remains 11.

A range that begins at needle 0 gives -1 on the left. A real limit at needle 0 already gives the same value, so I do not clamp it here; whether the caller copes with a position outside the bed still has to be checked. Tests should pin down both sides without earlier insert rows, the right side in 1x1 and otherwise, and a right limit at exactly needle 0, which must not be mistaken for a missing one. One case per side with a real limit should confirm that the range edge does not override it.

@@ -529,15 +529,17 @@
 
         /// <summary>
         /// Finds the outermost needle used by insert rows above refRow and returns the needle just
-        /// outside it on the requested side.
+        /// outside it on the requested side. When no such insert row exists, the edge of the range
+        /// itself takes the place of that needle.
         /// </summary>
         private int GetInsertPosForFollowUp(IRowData refRow, RangeInfoOfPattern infoOfRange, bool left)
         {
             int limitPos = 0;
-            int startPos = 0;
+            int startPos = -1;
 
             // On the left the minimum needle is wanted, so the search starts at Int32.MaxValue; on
-            // the right it starts at 0 to collect a maximum.
+            // the right it starts at -1 to collect a maximum, so that a limit at needle 0 still
+            // differs from no limit at all.
             if (left)
                 startPos = Int32.MaxValue;
 
@@ -583,8 +585,19 @@
                         startPos = limitPos;
                 }
             }
-            // When no insert row matches, the result is Int32.MaxValue - 1 on the left, and 1 (or
-            // 2 for 1x1) on the right.
+            // An untouched start value means that no insert row supplied a limit. The follow-up
+            // then starts next to the range itself. Example: a range from needle 10 to 14 gives 9
+            // on the left, and 15 (or 16 for 1x1) on the right.
+            bool limitFound = left ? startPos != Int32.MaxValue : startPos >= 0;
+            if (!limitFound)
+            {
+                if (left)
+                    startPos = infoOfRange.startPos;
+                else
+                    startPos = infoOfRange.startPos + infoOfRange.spanCount - 1;
+            }
+
+            // The result lies outside the limit, not on it.
             if (left)
             {
                 startPos--;
